A cutscene can contain an action or cast entry whose class lives in a different assembly from the serializer. It is stored by full type name, but reading it back fails with an error that doesn't say which type was missing. Cutscenes using such classes should load from any loaded assembly, with the stored format unchanged. If a name still can't be found, the failure should state it.

Each entry is stored under its type's full name, and Read hands that bare name straight to Type.GetType. Without an assembly qualifier, Type.GetType looks only in the assembly that makes the call and in the core library. For a class defined anywhere else it returns null, and Activator.CreateInstance then throws an ArgumentNullException about its own parameter. The header comment says GetDendencies lists every CutsceneAction and CutsceneCast subclass found in loaded, referenced assemblies, so the serializer already acknowledges entry classes outside its own assembly, yet Read cannot construct them.

One option is to store assembly-qualified names, which Type.GetType can resolve by itself. That changes the strings in saved cutscenes and ties them to assembly names and versions, so I rule it out. The better place is the read side: keep Type.GetType as the first attempt, and only when it returns null go through ContextManager.GetAssemblyList() and ask each assembly for the name. Any name that resolves today takes the same path and gives the same type. Actions and casts have the same problem, so both loops share one helper that takes the expected base class.

In the fallback I skip dynamic assemblies and accept only a subclass of that base class, so an unrelated class with the same full name in another assembly does not win. If two assemblies both hold a suitable class under one name, the first in the list is used; the stored name alone cannot separate them. I don't limit the search to referenced assemblies, because a class can be loaded and used in a cutscene without the serializer referencing its assembly. The direct Type.GetType result stays unfiltered, so a type of the wrong kind found there still fails at the existing cast.

Take an action stored as "Demo.ShakeAction", defined in a loaded assembly other than the serializer's. At present Type.GetType gives null and the read stops with ArgumentNullException. With the fallback, that assembly returns the type, the action is built, and its own Read continues from the same stream position. Take "Demo.Missing", which exists nowhere: today it gives the same ArgumentNullException, while the new code throws InvalidDataException with "Cutscene entry type 'Demo.Missing' was not found as a CutsceneAction in any loaded assembly." The exception type therefore changes for unresolved names, which matters only to a caller catching the old one. Skipping the entry is not an option, since nothing in the loop says how long its payload is.

The header comment describes resolution through Type.GetType alone, so it has to mention the second step. CutsceneTests already writes cutscenes through new CutsceneSerializer(), and the constructor and overrides keep their signatures. A test should define one action and one cast class in the test assembly, write and read them back, and check the concrete types and values. A second should read an unknown name and check that the message contains it. I still have to check that GetAssemblyList includes the test assembly when tests run.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a Cutscene as a binary stream of chapters followed by cast entries. Each action
  * or cast entry is stored as its type's full name, then whatever its own Write emits. Read
- * resolves that name with Type.GetType and builds the entry with Activator, so every name written
+ * resolves that name with Type.GetType, then by searching the loaded assemblies, and builds the
+ * entry with Activator, so every name written
  * must resolve when read back. GetDendencies lists this serializer, cutscene source files, enums,
  * and every CutsceneAction and CutsceneCast subclass found in loaded, referenced assemblies.
  */
@@ -87,7 +88,7 @@
                     // The named type needs a public parameterless constructor, and its Read must
                     // consume exactly what its Write produced, or every following entry is
                     // misread.
-                    CutsceneAction action = (CutsceneAction)System.Activator.CreateInstance(Type.GetType(type));
+                    CutsceneAction action = (CutsceneAction)System.Activator.CreateInstance(ResolveEntryType(type, typeof(CutsceneAction)));
                     action.Read(reader);
                     newChapter.Actions.Add(action);
                 }
@@ -98,10 +99,33 @@
             for (int i = 0; i < castCount; i++)
             {
                 string type = reader.ReadString();
-                CutsceneCast cast = (CutsceneCast)System.Activator.CreateInstance(Type.GetType(type));
+                CutsceneCast cast = (CutsceneCast)System.Activator.CreateInstance(ResolveEntryType(type, typeof(CutsceneCast)));
                 cast.Read(reader);
                 cutscene.Casting.Add(cast);
             }
+        }
+
+        // Finds the type stored under typeName. Given a bare full name, Type.GetType searches only
+        // this assembly and the core library, so the loaded, non-dynamic assemblies are searched
+        // next for a subclass of baseType.
+        private static Type ResolveEntryType(string typeName, Type baseType)
+        {
+            Type type = Type.GetType(typeName);
+            if (type != null)
+                return type;
+
+            foreach (var ass in ContextManager.GetAssemblyList().ToList())
+            {
+                if (ass.IsDynamic)
+                    continue;
+
+                type = ass.GetType(typeName);
+                if (type != null && type.IsSubclassOf(baseType))
+                    return type;
+            }
+
+            // The payload length is not stored, so an unknown entry cannot be skipped.
+            throw new InvalidDataException("Cutscene entry type '" + typeName + "' was not found as a " + baseType.Name + " in any loaded assembly.");
         }
 
         public override void Write(BinaryWriter writer, object obj)
